The safety-check detail view always returns saved rows and not-yet-saved template rows together. Someone finishing a long sheet cannot ask for only what is still open, or only the rows of one question level.

Let a request narrow the view with two optional filter fields. DetailScope takes all, saved or unsaved; QuestionLevel takes a level number. They may be combined, and blank, or level 0, means no narrowing. An unknown scope should be refused. When rows are narrowed, the total must equal the rows returned. Requests without these fields must get exactly today's result.

The detail view is a merge. Saved rows of the sheet go into ltDATA first, then a new unsaved row is appended for every template that nothing in the list already covers, and the whole list is assigned to result.Data. There is no step between the end of the merge and that assignment, so the caller gets everything or nothing.

That is awkward for the work the view supports. On a sheet that is half filled in, the useful question is which rows are still open, and the other natural question is which rows carry a given question level. Only the server knows for certain which rows came from storage and which it has just made up, because a new row is a complete detail object like any other. A client would have to guess the difference, so the request needs a way to say it.

The information is already there in the order of the list. The comment above the loop says that saved rows stay first and new rows follow. If I take the length of ltDATA just before the loop starts, that number is the exact boundary between the two kinds. I need no marker on the entity and no second query, and the boundary cannot drift because the loop only appends.

I want to narrow after the merge and not before it. The tempting alternative is to put the level into the template predicate next to the other conditions, or to leave out the saved rows when only open ones are wanted. Leaving them out breaks the result: saved rows are what the loop compares templates against, so without them every template would look uncovered and come back as unsaved. The saved rows have to take part in the merge even when they are not returned.

Putting the level in the predicate has a subtler problem. It would judge saved rows by their template's level, while a saved row has a QUESTION_LEVEL of its own, which may have been set apart from the template. Filtering the finished list tests the row's own value for both kinds. It also leaves the set of loaded templates alone, so asking for a level that no row has simply gives an empty list and does not alter how the saved rows are fetched.

For the saved scope I could skip the loop, since its new rows are thrown away. I prefer to let it run. It works on lists that are already in memory, and one path for all scopes means that the saved and unsaved results are always two halves of the full view. That invariant is easy to state and to test, and worth more than the small saving.

Take three templates with levels 1, 2 and 2, where only the second has a matching saved row, also at level 2. Today a request returns three rows, the saved one followed by two new ones, and TotalCount is 3 because it is set from the template list. Adding a DetailScope rule with the value unsaved changes nothing today, since nothing acts on it. With the new behaviour the boundary is 1, the first row is skipped, and the two new rows come back with TotalCount 2.

If the same request also carries QuestionLevel with the value 2, the two new rows have levels 1 and 2, so one row is left and TotalCount is 1. With saved and QuestionLevel 1, the only saved row has level 2, so Data is empty and TotalCount is 0. Sending neither field, or sending both blank, gives the three rows and the count of 3 as before.

TotalCount deserves care. Its present meaning is the number of matching templates, and the comment beside it admits that this can differ from the length of Data. I leave that as it is for a plain request, since clients may depend on it. For a narrowed request the template count says nothing useful about what was returned, so there it becomes the length of the narrowed list. The comment has to mention this, and so does the description at the top of the file, which says that all rows are returned in one list.

The options travel as filter rules, because that is how this request already carries its parameters. I choose the descriptive names DetailScope and QuestionLevel over another numbered Parameter field. A number would be more uniform, but a client might already send one that is ignored today, and its request would then quietly start to mean something else. The descriptive names also explain themselves in a request body.

Reading the rules needs the same selection that GetExpression makes: the first group's rules when there are groups, otherwise the top-level ones. Copying that condition would invite the two readers to disagree one day, so I move it into one private helper that both use. The order of the checks and the empty list as fallback stay the same. GetExpression keeps its signature, which matters because the plan audit code also calls it for the area and project lists with its own out variable.

For values, an empty QuestionLevel or 0 means no level filter, and a non-numeric one fails in int.Parse. The scope is compared without regard to case. A word that is none of all, saved or unsaved raises an ArgumentException, because silently showing everything would make a client's typo look like a real answer. Both values are read before the templates are loaded, so a bad request fails before that query runs. If a field appears twice, the last rule wins.

The rows themselves are passed through untouched. Taking, skipping and filtering keep the order of the merged list, and whatever numbering a row was given in the merge stays on it, so an open row can still be recognised against the full view. A sheet with nothing saved gives a boundary of 0, so saved returns an empty list and unsaved returns the complete one.

A test should pin the invariant first: for one sheet, the saved rows followed by the unsaved rows match the full view in order and content, leaving aside the identifiers generated for new rows. It should also cover the level filter on a saved row whose level differs from its template's, the combination of both fields, the counts in each case, rules given inside a group as well as at top level, and the refusal of an unknown scope. One case without the fields should fix the old TotalCount where it differs from the number of rows.

@@ -5,7 +5,9 @@
  * sheet id taken from Keyword, and GetGuid splits the comma-separated id lists it needs.
  * OrderPagedSafeCheckDetail loads the matching templates, then the sheet and its saved rows for
  * those templates. It then appends a new unsaved row for each template that no saved or already
- * added row matches. All rows are returned in one list, with no skip or take applied.
+ * added row matches. All rows are returned in one list, with no paging applied, unless the
+ * request narrows them: a DetailScope rule keeps only saved or only unsaved rows, and a
+ * QuestionLevel rule keeps only rows of one level. Narrowing happens after the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     {
         /// <summary>
         /// 分页明细排序
+        /// Two optional filter rules narrow the merged rows, and they can be combined:
+        /// DetailScope ("all", "saved" or "unsaved") and QuestionLevel (a level number).
+        /// A blank value, or level 0, does not narrow. When either one narrows the rows,
+        /// TotalCount is the number of rows returned.
         /// </summary>
         /// <param name="pageFilter"></param>
         /// <returns></returns>
@@ -43,6 +49,11 @@
 
                 // Only template rows linked to a question become detail rows.
                 exp = exp.And(e => e.CHECK_QUESTION_ID != null);
+
+                // Read before any template is loaded, so a bad value fails early.
+                DetailRowScope detailScope = DetailRowScope.All;
+                int questionLevel = 0;
+                GetDetailNarrowing(pageFilter, out detailScope, out questionLevel);
 
                 List<T_BS_CHECK_MAIN> list = GetEntities<T_BS_CHECK_MAIN>(exp, null,
                                        "Nav_CheckProject",
@@ -53,7 +64,8 @@
 
                 // TotalCount is the number of matching template rows, so it can differ from Data's
                 // length when saved rows match no current template or several templates match one
-                // row.
+                // row. A request that narrows the rows gets the length of Data instead, set after
+                // the merge.
                 result.TotalCount = list.Count;
 
                 List<T_BS_SAFE_CHECK_DETAIL> ltDATA = new List<T_BS_SAFE_CHECK_DETAIL>();
@@ -100,6 +112,9 @@
                     ltDATA.AddRange(entity.Nav_ListSafeCheckDetail);
                 }
 
+                // Everything before this index is a saved row; the loop below only appends.
+                int savedCount = ltDATA.Count;
+
                 // Saved rows stay first in ltDATA, and new rows follow in template order (area,
                 // then NUM).
                 for (int i = 0; i < listTemp.Count; i++)
@@ -169,6 +184,14 @@
                     ltDATA.Add(sd);
                 }
 
+                // The merge always runs in full, because saved rows decide which templates are
+                // still open even when the saved rows themselves are not wanted.
+                if (detailScope != DetailRowScope.All || questionLevel != 0)
+                {
+                    ltDATA = NarrowDetailRows(ltDATA, savedCount, detailScope, questionLevel);
+                    result.TotalCount = ltDATA.Count;
+                }
+
                 result.Data = ltDATA;
 
             });
@@ -200,6 +223,107 @@
                 }
             }
             return strGuid;
+        }
+
+        /// <summary>
+        /// Which rows of the merged detail list a request wants.
+        /// </summary>
+        private enum DetailRowScope
+        {
+            /// <summary>Saved rows followed by the new rows</summary>
+            All,
+            /// <summary>Only rows already stored for the sheet</summary>
+            Saved,
+            /// <summary>Only new rows built from templates</summary>
+            Unsaved
+        }
+
+        /// <summary>
+        /// Returns the filter rules that a request is read from.
+        /// </summary>
+        private List<FilterRule> GetFilterRuleList(KeywordPageFilter pageFilter)
+        {
+            // When groups exist, only the first group's rules are read, and top-level rules are
+            // then ignored.
+            if (pageFilter.FilterGroup.Groups.Count > 0)
+            {
+                return pageFilter.FilterGroup.Groups.ToList()[0].Rules.ToList();
+            }
+
+            if (pageFilter.FilterGroup.Rules.Count > 0)
+            {
+                return pageFilter.FilterGroup.Rules.ToList();
+            }
+
+            return new List<FilterRule>();
+        }
+
+        /// <summary>
+        /// Reads the optional DetailScope and QuestionLevel rules. Without them the scope is All
+        /// and the level is 0, which means that no row is left out.
+        /// </summary>
+        private void GetDetailNarrowing(KeywordPageFilter pageFilter, out DetailRowScope detailScope, out int questionLevel)
+        {
+            detailScope = DetailRowScope.All;
+            questionLevel = 0;
+
+            foreach (FilterRule rule in GetFilterRuleList(pageFilter))
+            {
+                switch (rule.Field)
+                {
+                    case "DetailScope":
+                        detailScope = ParseDetailScope(rule.Value.ToString());
+                        break;
+                    case "QuestionLevel":
+                        questionLevel = rule.Value.ToString() == "" ? 0 : int.Parse(rule.Value.ToString());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a DetailScope value into a scope, ignoring case. An unknown word throws, so that
+        /// a typing mistake is not answered with the full list.
+        /// </summary>
+        private DetailRowScope ParseDetailScope(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "":
+                case "all":
+                    return DetailRowScope.All;
+                case "saved":
+                    return DetailRowScope.Saved;
+                case "unsaved":
+                    return DetailRowScope.Unsaved;
+                default:
+                    throw new ArgumentException("Unknown DetailScope: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wanted part of the merged rows in their order. The first savedCount rows are
+        /// the saved ones. The level is the row's own, not the one on its template.
+        /// </summary>
+        private List<T_BS_SAFE_CHECK_DETAIL> NarrowDetailRows(List<T_BS_SAFE_CHECK_DETAIL> listDetail, int savedCount, DetailRowScope detailScope, int questionLevel)
+        {
+            IEnumerable<T_BS_SAFE_CHECK_DETAIL> rows = listDetail;
+
+            if (detailScope == DetailRowScope.Saved)
+            {
+                rows = rows.Take(savedCount);
+            }
+            else if (detailScope == DetailRowScope.Unsaved)
+            {
+                rows = rows.Skip(savedCount);
+            }
+
+            if (questionLevel != 0)
+            {
+                rows = rows.Where(e => e.QUESTION_LEVEL == questionLevel);
+            }
+
+            return rows.ToList();
         }
 
         /// <summary>
@@ -216,19 +340,9 @@
             // Every query built here starts from enabled, not deleted templates.
             Expression<Func<T_BS_CHECK_MAIN, bool>> exp = e => e.ENABLE_STATUS == (int)BSEnableStatusEnum.Enable && e.IS_DELETED == false;
 
-            List<FilterRule> ltExp = new List<FilterRule>();
-
-
-            // When groups exist, only the first group's rules are read, and top-level rules are
-            // then ignored.
-            if (pageFilter.FilterGroup.Groups.Count > 0)
-            {
-                ltExp = pageFilter.FilterGroup.Groups.ToList()[0].Rules.ToList();
-            }
-            else if (pageFilter.FilterGroup.Rules.Count > 0)
-            {
-                ltExp = pageFilter.FilterGroup.Rules.ToList();
-            }
+            // DetailScope and QuestionLevel rules may be in this list too; they select merged rows,
+            // not templates, so they add nothing to the predicate.
+            List<FilterRule> ltExp = GetFilterRuleList(pageFilter);
 
             Guid CHECK_TYPE_ID = Guid.Empty;
             Guid CHECK_TYPE_LEVEL_ID = Guid.Empty;
